When several stock adjustments are added one after another, for instance after a stock count, every new window starts with the current date, and nothing from the previous adjustment is offered. If the count belongs to an earlier day, the user has to set the same date and type the same remarks for each product, and one missed date puts an adjustment on the wrong day.

Pressing F3 while adding should fill in the date and remarks of the adjustment last added since the program started. Remarks already typed must be kept, the defaults must not change unless the key is pressed, and editing an existing record must behave as it does today.

On load, the window sets dtPicker to System.DateTime.Now. That suits a single adjustment made today. It suits a batch poorly, because the same date and usually the same remarks apply to many products. The class keeps only instance fields for the record at hand, so nothing from one adjustment is available to the next.

The callers explain why this matters. The daily report opens a fresh StockDailyEditWindow in ADDNEW mode for each adjustment, and the edit list does the same in EDIT mode. Anything I keep in an instance field disappears with the window. The two remembered values therefore have to be static: s_lastDealdate as a nullable DateTime, where null means that nothing has been added yet, and s_lastRemarks as a string that starts empty.

I consider making the previous date the default for a new adjustment, which would save even the key press. I reject it because the default would then change silently. Someone who backdates one record in the morning would find the next, unrelated one backdated as well, with only the date box to warn them. Today's date should stay the default, and reuse should be something the user asks for.

Another way is to let the caller pass in the previous values through a setter next to SetProductInformation and SetFormMode. That would make each caller do the bookkeeping, although the window already holds both values at the moment of saving. Persisting them in the per-window settings is also possible, but a date from last week is rarely what anybody wants after a restart. Memory that lasts as long as the program is enough.

The key fits the existing handler. Window_PreviewKeyDown already treats F2 without modifiers as save, so F3 without modifiers becomes a second branch of the same shape, limited to SaveMode.ADDNEW. In EDIT mode the branch does not match, so F3 passes through unhandled, as it does now, and a stored record cannot have its date overwritten by a stray key. The price stays out of this, since it belongs to the product and not to the batch.

The values are remembered at the end of btnSave_Click, just before DialogResult becomes true. By then the repair-list entry has been written, so a save that returns early leaves the earlier memory alone. Only ADDNEW saves are remembered. Correcting an old record in between should not redirect the batch to that record's date. I keep the picker's DateTime as it is, without cutting it to a day, so that the next window gets exactly the value that has just been accepted.

Take an adjustment saved with the date 2024-03-04 and the remarks "March count", followed by a second product opened on 2024-03-06. Under the present lines the second window shows 2024-03-06, and F3 does nothing in this handler. Under the new lines it still opens with 2024-03-06, but F3 sets the picker to 2024-03-04 and puts "March count" into the empty remarks box. If the user has already typed "broken box", F3 changes the date and leaves that text alone.

Two edge cases need a decision. Before the first adjustment is added, s_lastDealdate has no value, so ApplyLastAdjustment returns at once and the defaults stay on screen. The closing date may also move between two adjustments, so that the recalled date is no longer allowed. I do not repeat that check in the recall, because the save handler tests the picker's date anyway, and a second test would only be another place to keep in step. The memory is shared by everyone who uses the same running program. If it is possible to log in as another user without a restart, that user could recall the earlier remarks, but they appear in the box before anything is saved.

For the callers nothing changes in form. The public methods keep their names and signatures, and the recalled values go into the same controls the user would fill by hand. GetEditDealdate and GetEditRemarks should therefore report them like typed ones. The comment above the default date in Window_Loaded now mentions F3, because EDIT mode is no longer the only thing that replaces that date. The key has no on-screen hint; a label would belong in the window's markup and can follow separately.

A test should pin down five things. A new ADDNEW window shows the current date until F3 is pressed. F3 after a saved addition brings back its date and remarks. Typed remarks survive the key. F3 with nothing remembered leaves both boxes as they are. In EDIT mode, F3 changes nothing, and saving an edited record does not alter what the next addition recalls. Because the fields are static, such tests have to run in a known order or reset them first.

@@ -42,6 +42,16 @@
         private string m_rccode = string.Empty;
 
         /// <summary>
+        /// Date of the last adjustment added since the program started; null until one is saved.
+        /// Static, because callers open a new window for every adjustment.
+        /// </summary>
+        private static DateTime? s_lastDealdate = null;
+        /// <summary>
+        /// Remarks of the same adjustment as s_lastDealdate.
+        /// </summary>
+        private static string s_lastRemarks = string.Empty;
+
+        /// <summary>
         /// Per-window settings, keyed by this type's name and passed to the shared load and closing
         /// helpers.
         /// </summary>
@@ -67,7 +77,8 @@
 
             myGroup.Header = "[" + m_dataRow["pcode"].ToString() + "] " + m_dataRow["pname"].ToString();
 
-            // Default date is now; EDIT mode replaces it with the stored dealdate in GetDispRec.
+            // Default date is now; EDIT mode replaces it with the stored dealdate in GetDispRec,
+            // and in ADDNEW mode the user can recall the last added date with F3.
             this.dtPicker.DateTime = System.DateTime.Now;
 
             // Only the row's own storehouse is offered, so the selection always starts as that
@@ -315,6 +326,14 @@
                 dtPicker.DateTime.ToString("yyyy-MM-dd"),
                 false);
 
+            // Only additions are remembered for F3, so correcting an old record in between does not
+            // change the date that the next addition recalls.
+            if (m_SaveMode == SaveMode.ADDNEW)
+            {
+                s_lastDealdate = dtPicker.DateTime;
+                s_lastRemarks = remarksTxtBox.Text;
+            }
+
             // A true DialogResult closes the dialog and tells the caller to read the getters.
             this.DialogResult = true;
         }
@@ -325,6 +344,14 @@
             if (e.Key == System.Windows.Input.Key.F2 && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
                 J3Main.Modules.ControlsUtil.PerformClick(btnSave);
+                e.Handled = true;
+            }
+            // F3 with no modifier keys recalls the last added date and remarks. It works only when
+            // adding, so a stored record is never overwritten by it.
+            else if (m_SaveMode == SaveMode.ADDNEW
+                && e.Key == System.Windows.Input.Key.F3 && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                ApplyLastAdjustment();
                 e.Handled = true;
             }
         }
@@ -362,6 +389,27 @@
         }
 
         /// <summary>
+        /// 직전에 추가한 재고조정의 일자와 적요 불러오기.
+        /// </summary>
+        private void ApplyLastAdjustment()
+        {
+            // Nothing has been added since the program started, so the defaults stay.
+            if (s_lastDealdate.HasValue == false)
+            {
+                return;
+            }
+
+            // The closing date may have moved since then; btnSave_Click checks the date on saving.
+            dtPicker.DateTime = s_lastDealdate.Value;
+
+            // Remarks that the user has already typed are kept.
+            if (string.IsNullOrEmpty(remarksTxtBox.Text) == true)
+            {
+                remarksTxtBox.Text = s_lastRemarks;
+            }
+        }
+
+        /// <summary>
         /// 수정된 일자 조회.
         /// </summary>
         public string GetEditDealdate()
